When an existing responsible person is opened for updating, the code field is locked. A code that was mistyped when the person was added can therefore never be corrected from this form. Let users change the code in update mode as well. The new code must not belong to another person: if it is already in use, show the same duplicate-code message as when adding, save nothing and keep the form open. Saving a person whose code was left alone must work as it does today, and adding a person must keep its current check and message.

In update mode the form loads the person, switches to update mode and then calls CALLAZA_m_SwitchItemEnable on CALLAZA_EKOZ with false. The comment beside that call says the lock is the reason the update path has no uniqueness check. The lock keeps duplicates out, but it also means that a typing mistake made while adding a person is permanent as far as this form is concerned. The rest of the record can be updated, yet the one value people use to recognise the person cannot.

Unlocking the field alone would be wrong. CALLAZA_m_AktualizujOsobu tests the mandatory items, skips a null code and goes straight to CALLAZA_m_RecordUpdate under the primary key. With the field open and nothing else changed, a user could give two people the same code, which is exactly what the insert path refuses. So the field and the check have to arrive together.

The check already exists, but it is written inline in CALLAZA_m_InsertZodpovednaOsoba: it doubles single quotes, puts the code into the count query, compares the first value with "0" and otherwise shows a localised message with the code in place of %par1%. Copying that into the update path would leave two versions of one rule to keep in step. I prefer to move it into a private method, CALLAZA_m_TestVolnyKod, which returns true for a free code and shows the message and returns false for a taken one. Both save paths then ask the same question and give the same answer.

The update path needs one thing the insert path does not. The person being updated is already stored, so the count query most likely counts that person's own row. Running it on every update would refuse a save where only some other field changed. I therefore remember the code as it stands right after loading, in callaza_i_sPovodnyKod, and run the check only when the current code differs from it. The alternative is a query that excludes the current primary key, but the selects come from an XML source outside this class, and a new query there is more than this need justifies.

Take a person loaded with the code A10. Today the field is locked, so the code stays A10 whatever the user intends. With the new lines the user can type A01. The two values differ, the count query runs for A01, and if it returns "0" the row is updated. If the user types B07 and another person holds it, the count is "1", the duplicate message appears with B07 in it, and CALLAZA_m_RecordUpdate is never reached, so the form stays open for another try.

If the same person is opened and only another field is changed, the code is still A10, it equals the remembered value, and the condition is satisfied without any query. The update then goes on exactly as it does now. This is the most common case, so I want it to carry neither a new query nor a new way to fail.

The comparison is exact, which matters for a correction of letter case only, such as a10 to A10. Those strings differ, so the query runs, and on a database that ignores case it would find the person's own row and refuse the change. I accept that. Ignoring case in the comparison would remove the refusal, but on a database that does distinguish case it could let through a code that belongs to someone else. A refusal the user can see is the safer of the two mistakes.

A null code still skips the update silently, because the null test stays first in the condition. If the loaded code was itself null and the user types one, the values differ and the new code is checked. If CALLAZA_m_RecordUpdate reports an error, the form stays open and the remembered value is still the stored one, so a second attempt compares against the right code. After a successful update the form closes, so the remembered value never needs refreshing.

On the insert side the outcome has to stay the same. The quote doubling, the comparison with "0", the message key CALLAZA_m_InsertZodpovednaOsoba_01 and the replacement of %par1% all move across unchanged. I keep the key even though its name mentions insert, since the language data probably holds the text only under that name. The one difference is timing: the count data supply is now disposed as soon as the check ends, before the record is inserted, where today it lives until the end of the method. Nothing reads it after the comparison, so that is harmless. An exception inside the check still passes through the catch of whichever save method called it, so it carries that method's name.

For the field itself I call CALLAZA_m_SwitchItemEnable with true instead of dropping the call. I do not want the result to depend on what CALLAZA_m_ModeUpdate does to individual items, and stating the wanted state costs nothing. The constructor keeps its parameters, so the add-on code that creates this form, and CALLAZA_FZOZ, which asks for it by name, need no change.

Two things outside these lines should be checked. The update sends only the items reported as changed, so a corrected code must be flagged like any other field once it is validated; that is probably how the form already treats its items. And if other records refer to a person by code and not by primary key, they would not follow a correction. The update addresses the row by CALLAZA_p_PrimaryKeyItem, which suggests the key is the real identity, but it deserves a look before release.

Tests should pin down four update cases: an unchanged code saves without the count query, a free new code saves, a taken code shows the message and saves nothing, and a code with a single quote, such as O'1, reaches the query as O''1. For insert, one free and one taken code are enough to show that the outcome and the message are as before. An update in which the query throws should also confirm that the data supply is released and the exception names CALLAZA_m_AktualizujOsobu.

@@ -39,6 +39,12 @@
 
         private string callaza_i_sSelectKontrolaKodu = "";
         private string callaza_i_sSelectOsobaZodpovedna = "";
+
+        /// <summary>
+        /// Code of the person as it was loaded for update. Only a code that differs from it is
+        /// checked for uniqueness when the person is updated.
+        /// </summary>
+        private string callaza_i_sPovodnyKod = string.Empty;
         #endregion
 
         public CALLAZA_FDOZ(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, Object callaza_a_ParentObject)
@@ -203,9 +209,9 @@
                         if (this.CALLAZA_m_LoadOsoba() == true)
                         {
                             this.CALLAZA_m_ModeUpdate();
-                            // The code field is locked in update mode, which is why the update
-                            // path has no uniqueness check.
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EKOZ", false);
+                            // The code can be corrected in update mode too; the update path checks
+                            // a changed code for uniqueness before it saves.
+                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EKOZ", true);
                         }
                         else
                         {
@@ -248,6 +254,9 @@
                     // the items are filled from the record.
                     this.CALLAZA_p_FormDataSupply.CALLAZA_m_SetItemsValuesFromRecord(this.callaza_i_sSelectOsobaZodpovedna.Replace("callaza_parameter", this.callaza_i_clsFZOZ.CALLAZA_p_IDOsoby));
 
+                    // The stored code is remembered so that update can tell whether it was changed.
+                    this.callaza_i_sPovodnyKod = this.CALLAZA_p_Items["CALLAZA_EKOZ"].CALLAZA_p_Value;
+
                     bIsNotError = true;
                 }
                 
@@ -265,10 +274,46 @@
             return bIsNotError;
         }
 
+        /// <summary>
+        /// Returns true when the code is not used yet. For a code already in use it shows the
+        /// duplicate-code message and returns false. Both insert and update rely on it.
+        /// </summary>
+        private bool CALLAZA_m_TestVolnyKod(String callaza_a_sKod)
+        {
+            CALLAZA_DataSupply clsDataSupply = null;
+            try
+            {
+                // Single quotes in the code are doubled before it replaces callaza_parameter in
+                // the count query.
+                String sSelectKontrolaKodu = this.callaza_i_sSelectKontrolaKodu.Replace("callaza_parameter", callaza_a_sKod.Replace("'", "''"));
+                clsDataSupply = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(sSelectKontrolaKodu);
+                // The count is compared as text; only "0" means the code is unused.
+                if (clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value == "0")
+                {
+                    return true;
+                }
+
+                // Uses the localised message for this form; %par1% is replaced with the duplicate
+                // code.
+                this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_InsertZodpovednaOsoba_01");
+                this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", callaza_a_sKod);
+
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg);
+                return false;
+            }
+            finally
+            {
+                // The count data supply is disposed on every path.
+                if (clsDataSupply != null)
+                {
+                    clsDataSupply.Dispose();
+                }
+            }
+        }
+
         private void CALLAZA_m_InsertZodpovednaOsoba()
         {
             String sErrMsg = "";
-            CALLAZA_DataSupply clsDataSupply = null;
             try
             {
                 if (this.CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(ref sErrMsg))
@@ -278,13 +323,7 @@
                     // A null code skips the save silently, with no message.
                     if (sKontrola != null)
                     {
-                        // Single quotes in the code are doubled before it replaces
-                        // callaza_parameter in the count query.
-                        String sSelectKontrolaKodu = this.callaza_i_sSelectKontrolaKodu.Replace("callaza_parameter", sKontrola.Replace("'", "''"));
-                        clsDataSupply = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(sSelectKontrolaKodu);
-                        // The count is compared as text; only "0" means the code is unused and
-                        // allows the insert.
-                        if (clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value == "0")
+                        if (this.CALLAZA_m_TestVolnyKod(sKontrola))
                         {
                             String sID = "";
                             // Every new person is stored as active (U_CALLAZA_AKT = "Y") alongside
@@ -306,15 +345,6 @@
                                 this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(clsRecordResult.CALLAZA_p_ErrorDescription);
                             }
                         }
-                        else
-                        {
-                            // Uses the localised message for this form; %par1% is replaced with
-                            // the duplicate code.
-                            this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_InsertZodpovednaOsoba_01");
-                            this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", sKontrola);
-
-                            this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg);
-                        }
                     }     
                 }
                 else
@@ -328,21 +358,13 @@
                 // only the original message.
                 throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_InsertZodpovednaOsoba:: " + e.Message);
             }
-            finally
-            {
-                // The count data supply is disposed on every path.
-                if (clsDataSupply != null)
-                {
-                    clsDataSupply.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mandatory items are tested with the shared error field. The row under the primary key is
-        /// then updated with the flagged items and the additive values. On success the parent's
-        /// matrix is refreshed and the form closes; on failure the error is shown and the form
-        /// stays open.
+        }
+
+        /// <summary>
+        /// Mandatory items are tested with the shared error field, and a code that differs from the
+        /// loaded one must be unused. The row under the primary key is then updated with the
+        /// flagged items and the additive values. On success the parent's matrix is refreshed and
+        /// the form closes; on failure the error is shown and the form stays open.
         /// </summary>
         private void CALLAZA_m_AktualizujOsobu()
         {
@@ -352,8 +374,9 @@
                 {
                     String sKontrola = this.CALLAZA_p_Items["CALLAZA_EKOZ"].CALLAZA_p_Value;
 
-                    // As in insert, a null code skips the update without a message.
-                    if (sKontrola != null)
+                    // As in insert, a null code skips the update without a message. An unchanged
+                    // code is not checked, because the count query would find the person's own row.
+                    if (sKontrola != null && (sKontrola == this.callaza_i_sPovodnyKod || this.CALLAZA_m_TestVolnyKod(sKontrola)))
                     {
                         CALLAZA.Base.Record.CALLAZA_RecordResult clsRecordResult = this.CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(this.callaza_i_sUserTableName, this.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value, this.CALLAZA_p_Items.CALLAZA_p_ItemsChanged, this.CALLAZA_p_AdditiveValues);
                         if (clsRecordResult.CALLAZA_p_IsError == false)
